When a client or supplier advance is returned, the system always builds the return for the entire live balance. An operator who has to give back only part of it, and leave the rest available for later invoices, has no way to do so.

Let the amount to return be informed optionally. With no amount, the return must work exactly as it does today. An amount that is zero or negative, above the live balance, or a part with fractions of a cent must be refused with a clear message. The history of a partial return should show how much was returned and out of what balance.

ConstruirDevolucaoAdiantamento takes the advance's id, the reason and an optional context. It computes saldoVivo, refuses when that is zero or less, and then puts saldoVivo into both valor and saldo of the return Fatura. The caller has no say in the amount: the only figure that can reach the new Fatura is the whole live balance.

That is too rigid for an ordinary situation. If an advance has 150 still alive and the parties agree to give back 60, the method offers 150 or nothing. A caller could overwrite valor and saldo on the unsaved Fatura afterwards, but then nothing would compare the new figure with the live balance, and the historico would read like a full return. The bound is known inside this method, so the amount belongs here too.

I add a nullable valorDevolver as the last parameter, defaulting to null. Placing it after modelo matters: calls with two arguments, or with a context as the third, keep compiling and keep their meaning. Null rather than zero stands for "everything", because a zero typed on a screen is more likely a mistake than a request to return the full balance, and it should not silently turn into the largest possible payment.

The choice of amount goes into a small private helper, ResolverValorDevolucaoAdiantamento, which receives the optional amount and the live balance. With no amount it returns the live balance untouched, without rounding. Otherwise it refuses zero or less, then anything above the balance, then a partial amount with more than two decimals. The failures are InvalidOperationException with a Portuguese message, the same kind the neighbouring checks throw, so whoever displays those messages probably needs no new handling.

I considered clamping an excessive amount to the balance, or rounding a fractional one. Both would produce a document with a figure the operator did not type, and this is money leaving or entering the company. Refusing is safer, and for the excessive case the message carries both numbers. The two-decimal rule applies only below the balance: if the live balance itself happens to carry more decimals, asking for exactly that figure should behave like the full return and not be blocked.

The existing check on saldoVivo stays ahead of the helper. An exhausted advance therefore still answers that it has no live balance, whatever amount is informed, instead of complaining that the amount is too high against a balance of zero. The blank-reason check also still comes before both.

Take a live balance of 150 on advance 10, order 5, reason "x". Today valor and saldo are both 150 and the historico is "Devolução adiantamento Fatura Cód. 10 - Pedido 5 - Motivo: x". With no amount, the new code gives the same values and the same text. With 60 informed, valor and saldo become 60 and, in a Brazilian culture, the historico gains " - Parcial 60,00 de 150,00" before the reason. Informing 200 throws, and so does 60.005. Informing exactly 150 counts as a full return, since the partial marker depends on valorDevolucao being less than saldoVivo.

The marker in the historico is worth having because the return Fatura alone would otherwise not say that something stayed behind. I keep it out of full returns so their text does not move. It does lengthen the string a little, and the width of that column still has to be checked against long reasons. The amounts use N2 in the current culture.

The second step, RegistrarDevolucaoAdiantamentoPersistida, receives the id of the saved return Fatura rather than an amount, so its signature can stay as it is. I state in its comment that the recorded value is that Fatura's value, total or partial. What remains available after a first partial return depends on SaldoVivoAdiantamento discounting earlier returns; the existing message about an advance already "devolvido" suggests that it does, but this should be confirmed with two returns in sequence. Building a Fatura reserves nothing, so the first return should be saved and registered before the second is built.

Tests should pin the full return with no amount and with an amount equal to the balance, both without the marker, and a partial return of 60 from 150 checking valor, saldo and historico. The refusals need 0, a negative figure, 150.01 against 150, and 60.005, plus an exhausted advance with an amount informed, which must still give the live-balance message. A last case should register a return of 60, ask for 90 and then find nothing left, since that sequence is the reason for the whole feature.

@@ -2,7 +2,8 @@
  * Manages advance payments, wraps business-day checks and splits sales orders, all as static
  * helpers on the partial Funcoes class. Reversing an advance when an NF is cancelled is delegated
  * to FuncoesBD. Returning an advance takes two steps: ConstruirDevolucaoAdiantamento builds an
- * unsaved return Fatura, the caller saves it, and RegistrarDevolucaoAdiantamentoPersistida then
+ * unsaved return Fatura for the whole live balance or for an informed part of it, the caller
+ * saves it, and RegistrarDevolucaoAdiantamentoPersistida then
  * records the movement, the annotation and the client agenda entry. Service advances are decided
  * by PrepararAdiantamentoServico before the NF is saved, and that AdiantamentoServicoPreparo is
  * consumed afterwards by AplicarAdiantamentoServico or AplicarAdiantamentoServicoSemFatura.
@@ -56,9 +57,12 @@
         }
 
         // ==================== DEVOLUÇÃO DE ADIANTAMENTO ====================
-        // Monta (sem gravar) a Fatura de devolução do saldo vivo de um adiantamento liquidado.
+        // Monta (sem gravar) a Fatura de devolução de um adiantamento liquidado.
+        // Sem valorDevolver, devolve todo o saldo vivo; com valorDevolver, devolve apenas essa
+        // parte e o restante continua disponível no adiantamento.
         // Sem contexto informado, abre e descarta um contexto próprio.
-        public static Fatura ConstruirDevolucaoAdiantamento(int idFaturaAdto, string motivo, ZalroLixEntities modelo = null)
+        public static Fatura ConstruirDevolucaoAdiantamento(int idFaturaAdto, string motivo,
+            ZalroLixEntities modelo = null, decimal? valorDevolver = null)
         {
             // Records whether this method created the context, so the finally block disposes only
             // its own context and never one passed in by the caller.
@@ -85,11 +89,16 @@
                 if (string.IsNullOrWhiteSpace(motivo))
                     throw new InvalidOperationException("Informe o motivo da devolução.");
 
-                // Only a strictly positive live balance can be returned; for example, a live
-                // balance of 150 becomes both valor and saldo of the new Fatura.
+                // Only a strictly positive live balance can be returned; this check comes before
+                // the informed amount is looked at.
                 decimal saldoVivo = SaldoVivoAdiantamento(fatAdto, modelo);
                 if (saldoVivo <= 0m)
                     throw new InvalidOperationException("Este adiantamento não possui saldo vivo a devolver (já totalmente reconhecido por NF e/ou devolvido).");
+
+                // The resolved amount becomes both valor and saldo of the new Fatura; for example,
+                // a live balance of 150 gives 150 with no informed amount and 60 when 60 is
+                // informed.
+                decimal valorDevolucao = ResolverValorDevolucaoAdiantamento(valorDevolver, saldoVivo);
 
                 // A devolução tem o sinal inverso do adiantamento.
                 string sinalDevolucao = fatAdto.idnReceitaDespesa == "+" ? "-" : "+";
@@ -126,8 +135,8 @@
                     idEmitente = fatAdto.idEmitente,
                     idParceiro = fatAdto.idParceiro,
                     idVendedor = fatAdto.idVendedor,
-                    valor = saldoVivo,
-                    saldo = saldoVivo,
+                    valor = valorDevolucao,
+                    saldo = valorDevolucao,
                     valorEntrada = 0m,
                     dataFatura = DateTime.Now,
                     dataHoraEmissao = DateTime.Now,
@@ -139,9 +148,12 @@
 
                 // Example: advance 10 on order 5 with reason "x" gives "Devolução adiantamento
                 // Fatura Cód. 10 - Pedido 5 - Motivo: x"; the order part appears only when
-                // idPedido is greater than zero.
+                // idPedido is greater than zero. A partial return also states the returned amount
+                // and the live balance before the reason, as in " - Parcial 60,00 de 150,00".
+                bool devolucaoParcial = valorDevolucao < saldoVivo;
                 fatDevolucao.historico = string.Format("Devolução adiantamento Fatura Cód. {0}", fatAdto.id)
                                          + (fatAdto.idPedido > 0 ? string.Format(" - Pedido {0}", fatAdto.idPedido) : "")
+                                         + (devolucaoParcial ? string.Format(" - Parcial {0:N2} de {1:N2}", valorDevolucao, saldoVivo) : "")
                                          + " - Motivo: " + motivo;
                 // When this method owns the context, that context is disposed in finally before
                 // the caller uses the result, so the caller must add and save the Fatura through
@@ -156,6 +168,26 @@
             }
         }
 
+        // Define o valor da devolução: todo o saldo vivo quando nada é informado, ou a parte
+        // informada, desde que positiva e limitada ao saldo vivo.
+        private static decimal ResolverValorDevolucaoAdiantamento(decimal? valorDevolver, decimal saldoVivo)
+        {
+            if (!valorDevolver.HasValue) return saldoVivo;
+
+            decimal valor = valorDevolver.Value;
+            if (valor <= 0m)
+                throw new InvalidOperationException("O valor a devolver deve ser maior que zero.");
+            if (valor > saldoVivo)
+                throw new InvalidOperationException(string.Format("O valor a devolver ({0:N2}) é maior que o saldo vivo do adiantamento ({1:N2}).", valor, saldoVivo));
+            // The two-decimal rule applies only to a partial amount, so informing exactly the live
+            // balance is always accepted.
+            if (valor < saldoVivo && valor != decimal.Round(valor, 2))
+                throw new InvalidOperationException("O valor a devolver deve ter no máximo duas casas decimais.");
+
+            return valor;
+        }
+
+        // O valor registrado é sempre o da Fatura de devolução, seja ela total ou parcial.
         // Após a Fatura de devolução ser gravada: insere AdiantamentoMovimento tipo
         // Devolucao (2), anota motivoBaixa na Fatura A e grava atividade na agenda do cliente.
         public static void RegistrarDevolucaoAdiantamentoPersistida(int idFaturaAdto, int idFaturaDevolucao, string motivo)
